The promotion summary form opens with one default date span, counted back from today by a system parameter. Anyone who wants the figures for today, this month or last month has to set the start and end dates by hand, which is slow and makes a wrong month end easy to pick.

Please let users choose one of these three common periods in the query panel and have both dates filled in for them. The form should still open with the same default dates, the dates must stay editable afterwards, and choosing a period should not start the search by itself.

InitControls gives the form exactly one date span. It reads Report_Query_day through GCommonBll.GetSysParm, sets ucdtStart to today minus that many days, and sets ucdtEnd to DateTime.Today. That is a sensible opening state, but it is a rolling window, and a promotion summary is often wanted for a calendar period. Nothing next to those assignments offers any other span, so every other period means setting both date controls by hand.

An example shows the gap. If today is 2024-03-15 and the parameter yields 30, the form opens with 2024-02-14 to 2024-03-15. That span covers neither March nor February as a month. To see February, the user must move the start back to the 1st, move the end to the last day, and remember that February has 29 days in that year.

I want a small drop-down list in the query panel with a label, holding today, this month and last month. With the same date of 2024-03-15, this month gives 2024-03-01 to 2024-03-15, and last month gives 2024-02-01 to 2024-02-29. Today gives 2024-03-15 for both controls. I end this month at today rather than at the end of the month, because days still to come have no sales to report.

The list also needs an entry for the state in which no preset applies, because the opening span comes from the parameter and matches none of the three in general. I put a custom entry first, with the code "%", and select it when the form is initialised. The switch has no case for it, so choosing it leaves both dates as they are. The alternative is an entry that restores the default span. That would mean reading the system parameter again or keeping its value in a field, and I do not think it earns that here. The lines that compute the default stay as they are.

The choice of event matters. SelectedIndexChanged also fires when code assigns SelectedIndex, so it would run during InitControls, and it stays silent when the user picks the entry that is already showing. SelectionChangeCommitted is raised only by a user's choice, and it is raised for the same entry too. That second point is useful: somebody who picks this month, changes the start date by hand and then wants the month back can simply pick it again. It also means that selecting the custom entry in InitControls cannot touch the default dates that have just been set.

The month arithmetic starts from the first day of the current month, built from today.Year and today.Month. Last month then runs from monthStart.AddMonths(-1) to monthStart.AddDays(-1). Working from the first day avoids the trap of subtracting a month from a date such as the 31st, and the year boundary needs no special case: on 2025-01-10, last month becomes 2024-12-01 to 2024-12-31. I read DateTime.Today once into a local variable, so both ends come from the same day even if the handler runs around midnight.

All the values I assign carry a midnight time, just as the existing default end date does. For today and this month the end value is therefore the same DateTime.Today that the form already uses. For last month, the final day is only fully counted if the end control or the query extends the end to the close of that day. It probably does, since the default span would otherwise lose today's sales, but it is worth checking once against real data.

The query parameters need no change. The presets only write to ucdtStart and ucdtEnd, and the dates go out as text in GetSqlWhereCondtions as before. The new list is a shortcut for filling in dates, not a further filter, so no new code reaches the server. The consequence is that the list can still say this month after someone has altered a date by hand. I accept that, because the two date controls remain visible and are what counts. The handler also does not start a search, so the user can still add a sheet number or a range first.

For the entries I reuse ListItem with a code and a caption, as the range list does, and I switch on its ID rather than on the position. Reordering the captions later then cannot silently change what a preset means. I clear the items before filling them, so a repeated call to InitControls does not duplicate the entries. The new label and list get fixed positions in InitializeComponent, and I would look at the panel on screen once to confirm that nothing overlaps.

A test should pin down that the form opens with the dates it has today and with the custom entry selected. It should then cover each preset for a day in mid-month, for the 31st of a month and for a day in January, and check that the custom entry leaves hand-set dates alone. Because the handler takes the date from DateTime.Today, such checks need either a controlled system clock or expected values computed from the current day.

@@ -29,6 +29,8 @@
         private ComboBoxEx cbbRange;
         private TextBoxEx txtPlanNo;
         private Label label1;
+        private Label lblPeriod;
+        private ComboBoxEx cbbPeriod;
 
         public FrmMivotorPromoteSummaryOfPro()
         {
@@ -53,6 +55,8 @@
             this.txtPlanNo = new TextBoxEx(this.components);
             this.cbbRange = new ComboBoxEx(this.components);
             this.label2 = new Label();
+            this.lblPeriod = new Label();
+            this.cbbPeriod = new ComboBoxEx(this.components);
             this.pnlCondition.SuspendLayout();
             this.pnlQuerry.SuspendLayout();
             this.pnlContent.SuspendLayout();
@@ -60,6 +64,8 @@
             // 
             // pnlCondition
             // 
+            this.pnlCondition.Controls.Add(this.cbbPeriod);
+            this.pnlCondition.Controls.Add(this.lblPeriod);
             this.pnlCondition.Controls.Add(this.label2);
             this.pnlCondition.Controls.Add(this.cbbRange);
             this.pnlCondition.Controls.Add(this.txtPlanNo);
@@ -153,6 +159,25 @@
             this.label2.TabIndex = 114;
             this.label2.Text = "促销范围:";
             // 
+            // lblPeriod
+            // 
+            this.lblPeriod.AutoSize = true;
+            this.lblPeriod.Location = new System.Drawing.Point(371, 58);
+            this.lblPeriod.Name = "lblPeriod";
+            this.lblPeriod.Size = new System.Drawing.Size(59, 12);
+            this.lblPeriod.TabIndex = 115;
+            this.lblPeriod.Text = "快捷日期:";
+            // 
+            // cbbPeriod
+            // 
+            this.cbbPeriod.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cbbPeriod.FormattingEnabled = true;
+            this.cbbPeriod.Location = new System.Drawing.Point(434, 53);
+            this.cbbPeriod.Name = "cbbPeriod";
+            this.cbbPeriod.Size = new System.Drawing.Size(100, 20);
+            this.cbbPeriod.TabIndex = 116;
+            this.cbbPeriod.SelectionChangeCommitted += new EventHandler(this.cbbPeriod_SelectionChangeCommitted);
+            // 
             // FrmMivotorPromoteSummaryOfPro
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -192,6 +217,14 @@
             ucdtStart.DateValue = DateTime.Today.AddDays(-days);
             ucdtEnd.DateValue = DateTime.Today;
 
+            // "%" stands for dates set by hand, so the default dates above stay as they are.
+            cbbPeriod.Items.Clear();
+            cbbPeriod.Items.Add(new ListItem("%", "自定义"));
+            cbbPeriod.Items.Add(new ListItem("T", "今天"));
+            cbbPeriod.Items.Add(new ListItem("M", "本月"));
+            cbbPeriod.Items.Add(new ListItem("L", "上月"));
+            cbbPeriod.SelectedIndex = 0;
+
             cbbRange.Items.Clear();
             // "%" is the all-ranges choice and is selected by default below. The letters A to D
             // are the codes sent for the specific ranges.
@@ -202,6 +235,28 @@
             cbbRange.Items.Add(new ListItem("D", "商品"));
             cbbRange.SelectedIndex = 0;
 
+        }
+
+        private void cbbPeriod_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // Only fills in the two dates; the user can still change them before searching.
+            DateTime today = DateTime.Today;
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            switch ((cbbPeriod.SelectedItem as ListItem).ID)
+            {
+                case "T":
+                    ucdtStart.DateValue = today;
+                    ucdtEnd.DateValue = today;
+                    break;
+                case "M":
+                    ucdtStart.DateValue = monthStart;
+                    ucdtEnd.DateValue = today;
+                    break;
+                case "L":
+                    ucdtStart.DateValue = monthStart.AddMonths(-1);
+                    ucdtEnd.DateValue = monthStart.AddDays(-1);
+                    break;
+            }
         }
 
         protected override SheetQueryParamsEntity GetSqlWhereCondtions()
